On the modules page, open bookings and outstanding cheques already show beside their switches, but linked parties and recorded party settlements do not, though both are counted. Auto-posting says nothing about payment methods that still have no default account and so ask on every posting. Show all three beside their switches: "3 linked", "12 recorded", and "2 of 5 ask every time", or "Asks every time" when no method has an account. Show nothing at zero. The auto-post line should appear only while auto-posting is on, and follow account choices as they are saved.

The counts loaded for this page feed two indicators today. Bookings gets its number followed by "open", or null when there are none, and Cheques gets whatever ChequeRegisterRules.LockLine returns. Neither TwoWay nor Settlements is given anything at that point, although the same counts object carries LinkedParties and Settlements. Someone looking at those two switches therefore gets no hint from this code of how much data already stands behind them.

Auto-posting has a subtler gap. Its rows are preset from Counts.Mappings, and the choice list starts with AccountChoice.AskEveryTime, so a method without a stored account is a normal state. It does mean that turning the switch on does not make everything post by itself: those methods still ask. The only way to learn this now is to go through the rows one at a time. A short line beside the switch answers it at a glance.

For the two plain counts I follow the Bookings line exactly: a ternary that gives a short text above zero and null otherwise. I choose "linked" and "recorded" as the words. I considered a small shared helper for the three, but each is a single expression with its own word, and the existing line already sets the pattern. I also leave these two visible whatever the switch position, because the Bookings line does not look at the switch either, and existing links or settlements matter just as much when the module is off.

The auto-post line cannot be a one-time assignment like those. It depends on three things that move separately: whether the switch is on, which methods have an account, and how many rows there are. So I keep a set of the methods that have no default account, _askingMethods, and one method, ShowAskingMethods, that turns the present state into text. Each event that can alter the answer updates what it knows and then calls that method.

I could recompute from Counts.Mappings each time instead of holding a set. That fails after a save: SaveMappingAsync writes the new default through the database and never touches Counts, so the line would go on describing the accounts as they stood at load. Calling the whole count load again after every choice would be correct, but it repeats every read and rebuilds the rows while the user is working in them. A set of method names is the smallest state that stays right.

The set is filled just before the rows are built, from the same Counts.Mappings.GetValueOrDefault lookup the rows are preset from, so the two begin in agreement. It is cleared first, which matters if the counts are loaded a second time. When there are no accounts I leave it empty, because no rows are built then and the switch already carries a warning. "Asks every time" next to that warning would only blur the advice.

The text itself is drawn at the very end of the load, after Mappings has its new value, because the total in "2 of 5" comes from Mappings.Count. Drawing it earlier would compare a fresh set with the previous rows. Before the first load both the set and the rows are empty, so flipping the switch early finds nothing asking and sets null. That is right, as nothing is known yet.

On saving, SaveMappingAsync at present simply returns the task from Task.Run. It becomes an async method that awaits the same write and afterwards records the method's new state. The signature stays as it is, so the row callback still receives a Task that finishes after the write or carries its exception. If the write throws, the lines after the await do not run, and the indicator keeps describing what is stored and not what was attempted.

Threading needs a thought, since the write happens on a worker. The await has no ConfigureAwait, so when the row invokes the callback on the interface thread, which it probably does, the continuation returns there. The set is therefore touched from the same thread as the load's own continuation, and the indicator is not changed from the worker. I do not put any of the new work inside the Task.Run delegate for that reason.

The existing AutoPost.PropertyChanged handler raises ShowMappings only when IsOn changes. The indicator hangs on the same property, so the refresh belongs there too. The filter on the property name now does a second job: assigning Indicator probably raises PropertyChanged on the same switch, and an unfiltered handler would call itself again. With the early return, a change to Indicator is ignored. The comment above the handler has to speak of both consequences.

Take five posting methods of which three have a stored account, with auto-posting on, 3 linked parties and 12 settlements. Under the present lines the load sets nothing on TwoWay, Settlements or AutoPost's indicator. Under the new ones they read "3 linked", "12 recorded" and "2 of 5 ask every time". When the user then picks an account for one of the two, the set drops to one name after the write, and the line becomes "1 of 5 asks every time", with the verb made singular.

Continuing from there, giving the last method an account empties the set and the indicator goes to null. Moving a method back to the ask entry, which probably passes a null account id, puts its name in the set again. If all five lack an account, the line reads "Asks every time" with no numbers, because "5 of 5" makes the reader do arithmetic to learn something simple. Turning the switch off clears the line in any of these states, and turning it on brings back the current one without a new read.

As for callers, the settings page builds this section with new ModulesSection(this) and matches on its type, and neither of those is affected: the constructor takes the same argument and no public member changes shape. I expect the view to display Indicator for every switch in the same way, since the property belongs to ModuleSwitch, but that is worth a look on the page for the three switches that begin to use it. The header comment should also say what the auto-post line follows.

Tests should pin the zero case as null for links and settlements, and the exact texts for some, one and all methods asking. They should check that the auto-post line is null with the switch off or with no accounts, and that it returns when the switch goes on after the load. The most valuable ones cover saving: a stored choice lowers the count, clearing a choice raises it, saving the same choice twice counts the method only once, and a failing write leaves the text alone while the exception still reaches the caller.

@@ -4,8 +4,10 @@
  * through AskRule, which shows a question dialog only when ModuleSwitchRules returns one for the
  * key, direction and current counts, while the cheque switch can only be refused with a notice.
  * LoadCountsAsync reads the counts on a worker thread, then sets indicators, the auto-post warning
- * and the account mapping rows; until it has run, questions see ModuleCounts.Empty. The idle-lock
- * minutes live as text, with a choice list kept in step with it.
+ * and the account mapping rows; until it has run, questions see ModuleCounts.Empty. The auto-post
+ * indicator says how many posting methods have no default account; unlike the other indicators it
+ * also follows its switch and every mapping saved after the load. The idle-lock minutes live as
+ * text, with a choice list kept in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,15 @@
         AutoPost = new ModuleSwitch(page.Field("auto_post_to_accounts", "false"),
             ModuleSwitchRules.AutoPost.Title, ModuleSwitchRules.AutoPost.OnText, ModuleSwitchRules.AutoPost.OffText,
             ModuleTexts.AutoPost, null, "box", "arrow-right-left", null);
-        // ShowMappings is computed from AutoPost.IsOn, so its notice is raised only when IsOn
-        // changes.
+        // ShowMappings is computed from AutoPost.IsOn, and the indicator is blank while the switch
+        // is off, so both are refreshed only when IsOn changes. The early return also keeps the
+        // handler from answering the indicator change it makes itself.
         AutoPost.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(ModuleSwitch.IsOn)) OnPropertyChanged(nameof(ShowMappings));
+            if (e.PropertyName != nameof(ModuleSwitch.IsOn)) return;
+
+            OnPropertyChanged(nameof(ShowMappings));
+            ShowAskingMethods();
         };
 
         DeleteSale = new ModuleSwitch(page.Field("delete_sale_enabled", "false"),
@@ -139,6 +145,13 @@
 
     [ObservableProperty] private IReadOnlyList<AccountMappingRow> _mappings = Array.Empty<AccountMappingRow>();
 
+    /// <summary>
+    /// The posting methods with no default account, which ask for one on every posting. Filled by
+    /// LoadCountsAsync and kept in step by SaveMappingAsync, because Counts is not read again
+    /// after a mapping is saved.
+    /// </summary>
+    private readonly HashSet<string> _askingMethods = new();
+
     [RelayCommand]
     private void ChooseIdle(Choice choice)
     {
@@ -174,6 +187,10 @@
 
         // Three open bookings show "3 open"; none clears the indicator to null.
         Bookings.Indicator = Counts.OpenBookings > 0 ? $"{Counts.OpenBookings} open" : null;
+        // Links and settlements follow the same pattern, whether their switch is on or off: the
+        // records stay behind when the module is turned off.
+        TwoWay.Indicator = Counts.LinkedParties > 0 ? $"{Counts.LinkedParties} linked" : null;
+        Settlements.Indicator = Counts.Settlements > 0 ? $"{Counts.Settlements} recorded" : null;
         Cheques.Indicator = ChequeRegisterRules.LockLine(true, Counts.OutstandingCheques);
 
         // With no wallet or bank account the switch carries a warning and, below, no mapping rows
@@ -184,6 +201,16 @@
         // mapping row.
         var choices = new List<AccountChoice> { AccountChoice.AskEveryTime };
         choices.AddRange(Counts.Accounts.Select(AccountChoice.Of));
+
+        // Start again from the stored accounts, the same ones the rows below are preset to. With
+        // no accounts there are no rows, and the warning already says what to do, so nothing is
+        // noted as asking.
+        _askingMethods.Clear();
+        if (Counts.Accounts.Count > 0)
+        {
+            foreach (var method in ModuleTexts.PostingMethods)
+                NoteDefaultAccount(method, Counts.Mappings.GetValueOrDefault(method));
+        }
 
         // One row per posting method, preset to its stored account from Counts.Mappings or the
         // default when the method has none, and handed SaveMappingAsync to store a change.
@@ -196,10 +223,51 @@
         // HasMappings is derived from Mappings, and the generated Mappings setter notifies only
         // Mappings, so this notice is raised by hand.
         OnPropertyChanged(nameof(HasMappings));
-    }
-
-    private Task SaveMappingAsync(string method, long? accountId)
-        => Task.Run(() => _page.Backend.Db.Write(s => AccountPosting.SetDefaultAccount(s, method, accountId)));
+
+        // Last, because the total in the text is the number of rows just built.
+        ShowAskingMethods();
+    }
+
+    private async Task SaveMappingAsync(string method, long? accountId)
+    {
+        await Task.Run(() => _page.Backend.Db.Write(s => AccountPosting.SetDefaultAccount(s, method, accountId)));
+
+        // Reached only when the write succeeded, so the indicator never counts an account that was
+        // not stored.
+        NoteDefaultAccount(method, accountId);
+        ShowAskingMethods();
+    }
+
+    /// <summary>
+    /// Remembers whether a posting method asks: no account means it does. Noting the same state
+    /// twice changes nothing.
+    /// </summary>
+    private void NoteDefaultAccount(string method, long? accountId)
+    {
+        if (accountId is null) _askingMethods.Add(method);
+        else _askingMethods.Remove(method);
+    }
+
+    /// <summary>
+    /// Two of five methods without an account show "2 of 5 ask every time", all of them show
+    /// "Asks every time". With none, or with the switch off, the indicator is cleared to null.
+    /// </summary>
+    private void ShowAskingMethods()
+    {
+        var asking = _askingMethods.Count;
+        var total = Mappings.Count;
+
+        if (!AutoPost.IsOn || asking == 0)
+        {
+            AutoPost.Indicator = null;
+            return;
+        }
+
+        var verb = asking == 1 ? "asks" : "ask";
+        AutoPost.Indicator = asking == total
+            ? "Asks every time"
+            : $"{asking} of {total} {verb} every time";
+    }
 
     private Task<bool> Ask(QuestionDialog dialog) => AskAsync(dialog);
     private async Task<bool> AskAsync(QuestionDialog dialog) => await _page.ShowAsync<bool>(dialog);
